Saving a digital menu fails with "Invalid color." when its background, text or price color uses the common short notation, such as #fc0 or #fc08. Accept these short forms too, but keep the saved menu in full notation, so stored colors stay uniform for the screens.

Normalize tests the three menu colors against one pattern that wants a hash sign and six hex digits, with two more allowed for opacity. Anything else, including a null color that is tested as an empty string, throws "Invalid color." The three- and four-digit forms are ordinary CSS notation with an exact long equivalent, so the present check refuses input whose meaning is not in doubt.

Widening the pattern alone would be the smallest step, but Normalize returns every field except Description as given, so a short value would travel on and be saved as typed. Whatever draws the menus has so far been given only long colors and probably relies on that. I prefer to write the short form out in full where Normalize already trims the description. The rest of the save then sees the same two shapes as today, and the stored format does not change. A caller does notice one thing: a menu sent with a short color comes back with the long one.

With BackgroundColor "#fc0", the present lines throw; the new ones return "#ffcc00". "#fc08" becomes "#ffcc0088", the last digit being opacity. "#FFCC00" passes and is returned untouched, because only values of four or five characters are expanded, and letter case is kept. "#12345" has five digits, fits none of the four lengths and still throws the same message, as does null. The short alternative ends strictly at the last digit, so a short color followed by a line break is refused instead of being expanded wrongly.

A test should pin down both short forms for each of the three colors, a long color left as it is, and the rejection of five digits and of null. Colors inside the menu's Layout, if it has any, go through its own Validate and are not part of this; whether they deserve the same treatment has to be checked separately.

@@ -62,17 +62,30 @@
         // 0.25 to 4.
         if(m.MenuType is<1 or>5||m.Orientation is<0 or>1||m.PageSeconds is<1 or>3600||m.TextScale is<.25M or>4M)throw new InvalidOperationException("Invalid menu display settings.");
         if(m.Template is not("quick-gold" or "quick-sale" or "deli-fresh" or "deli-lunch" or "quick-red" or "quick-purple" or "burger-sides" or "meat-counter" or "sections" or "featured" or "cards" or "market-grid" or "market-spotlight" or "photo-price-list" or "butcher-combos" or "family-combos" or "meat-offer-sign"))throw new InvalidOperationException("Select a supported template.");
-        // Accepts #RRGGBB or #RRGGBBAA; a null color is tested as "" and rejected.
-        foreach(var color in new[]{m.BackgroundColor,m.TextColor,m.PriceColor}) if(!Regex.IsMatch(color??"","^#[0-9a-fA-F]{6}([0-9a-fA-F]{2})?$"))throw new InvalidOperationException("Invalid color.");
+        // Accepts #RRGGBB or #RRGGBBAA and the short forms #RGB and #RGBA, which are written out
+        // in full below; a null color is tested as "" and rejected.
+        foreach(var color in new[]{m.BackgroundColor,m.TextColor,m.PriceColor}) if(!Regex.IsMatch(color??"",@"^#([0-9a-fA-F]{6}([0-9a-fA-F]{2})?$|[0-9a-fA-F]{3,4}\z)"))throw new InvalidOperationException("Invalid color.");
         // Duplicates are found by comparing counts: two details with ItemId 7 give one distinct
         // value against a length of two, so the menu is rejected.
         if(m.Details==null||m.Details.Length>500||m.Details.Select(d=>d.ItemId).Distinct().Count()!=m.Details.Length)throw new InvalidOperationException("A menu supports up to 500 unique items. An item cannot appear twice.");
         if(m.BackgroundImagePath.Length>500||m.Details.Any(d=>d.ItemId<=0||d.SortOrder<0||d.HdImagePath.Length>500||d.Id!=""&&!ValidId(d.Id)))throw new InvalidOperationException("Invalid menu item or image reference.");
         // Only non-empty detail ids are compared, since new details arrive with "".
         var ids=m.Details.Where(d=>d.Id!="").Select(d=>d.Id).ToArray();if(ids.Distinct(StringComparer.Ordinal).Count()!=ids.Length)throw new InvalidOperationException("Duplicate detail ID.");
-        // Only Description is rewritten; every other field passes through as given.
-        return m with{Description=m.Description.Trim()};
+        // Only Description and short colors are rewritten; every other field passes through as
+        // given.
+        return m with
+        {
+            Description=m.Description.Trim(),
+            BackgroundColor=FullColor(m.BackgroundColor),
+            TextColor=FullColor(m.TextColor),
+            PriceColor=FullColor(m.PriceColor)
+        };
     }
+    /// <summary>
+    /// Doubles each digit of a checked #RGB or #RGBA color, so "#fc0" gives "#ffcc00"; a color
+    /// already in full form is returned as it is.
+    /// </summary>
+    static string FullColor(string color)=>color.Length is 4 or 5?"#"+string.Concat(color.Skip(1).Select(c=>new string(c,2))):color;
     public async Task<DigitalMenu[]> ReadAsync(string org, string store, CancellationToken ct)
     {
         // A read-only NoWait snapshot gives ReadAsync a consistent view of menus and details.
